An EditingStyleValue describes one choice made of three settings, yet listeners are told after every single assignment. Code that switches from smart editing to a manually set style with a given number makes them react to combinations nobody chose. Callers should be able to change several settings as one step. Listeners then hear nothing until the step is finished, get one notification for each setting that really ended up different, and find the final values in place. This must hold when steps are nested or the caller fails midway. Single assignments, the stored XML and equality stay as they are.

The class holds three settings that together make one choice: smart editing on or off, a manually set style on or off, and the selected style number. Each setter raises PropertyChanged on a real change, and OnPropertyChanged goes straight to the handlers when there are any. Nothing lets a caller say that several assignments belong together, so every assignment counts as a finished change.

That matters because the value has a live listener. ValuePropertyEditingStyle attaches a Value_PropertyChanged handler to its current value and detaches it again. What that handler does in detail I still have to check, but it probably passes the change on as a new property value. If so, each half-finished combination travels further than this class.

Take a value with smart editing on, manual style off and style number 0, and a caller who wants smart editing off, manual style on and number 5. Assigned in that order today, the first event finds off, off, 0. The second finds off, on, 0, which names style 0 as the manual choice though nobody picked it. Only the third event finds off, on, 5.

Reordering the assignments does not cure this. Whichever setting goes first, a handler runs while the other two still hold old values. The cause is that raising the event is tied to the single assignment, so the remedy has to separate the two for as long as the caller is still busy. I therefore want a group that a caller opens, assigns inside, and closes.

I considered one method that takes all three values. It would cover the example, but a caller who changes only two settings would have to read back the third and pass it in again, and code that spreads its assignments over several helpers could not use it. A group leaves the existing setters as the only way to write a value and works for any subset of them.

The group is opened by BeginUpdate, which returns an IDisposable. A public pair of begin and end methods would be the obvious alternative, but then a caller who throws between the two leaves the value silent for good, and a stray end call needs its own error. With a using block the close always happens. After a failure midway the listeners hear about whatever was really assigned, which is right, because those assignments are not undone.

When the outermost group opens I remember the three current values, and when it closes I compare them with the fields. The other choice is to collect the names of the properties whose setters fired. That would report a setting that went away and came back. If the style number goes from 2 to 7 and back to 2, two events are raised today; inside a group the comparison finds 2 against 2 and raises none.

With the first example inside a group, the setters change the fields and OnPropertyChanged stays quiet, because the count of open groups is 1. On closing, the count drops to 0, all three comparisons find a difference, and three events follow: UseSmartEditing, UseManuallySetStyle, SelectedStyleNumber. Each handler call reads off, on, 5. The number of events is the same as before, but no listener meets an unfinished choice. Existing handlers that look at the property name keep getting the names they know.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already has one open, and closing the inner one must not let events out early. Only the step from 1 to 0 reports anything, and only the step from 0 to 1 remembers values, so the comparison always spans the whole outer group. Disposing the same group object twice must not count twice, so the object forgets its owner before it closes the group.

Handlers may themselves write to the value while the closing events go out. For that reason the three comparisons are taken into locals before the first event is raised: a handler that opens another group overwrites the remembered values, and a later comparison would then be made against the wrong ones. The closing events also go through RaisePropertyChanged and not through OnPropertyChanged, so a group that a handler leaves open cannot swallow the remaining ones.

A handler that throws during the close stops the events after it, and the exception reaches the caller, much as an exception in a handler comes out of a plain assignment today. I leave that alone. Catching it would hide errors, and the count is already back at 0 by then, so the value keeps working. Like the rest of the class, the counter assumes that one thread at a time works with the value; I add no locking for it.

The stored XML must not move, since saved text is read back through FromString. The class marks its stored fields with DataMemberAttribute, and the four new fields carry none, so DataContractSerializer leaves them out. It also runs no field initializers when it reads a value, which is why the new fields have to be right at their zero defaults: a count of 0 means no open group. Calling ToString inside a group writes the values assigned so far, and I say so in its comment.

Equality keeps comparing the same three stored fields. Two values with the same settings remain equal even if one of them has a group open, and the hash code gains no new term. The comment in Equals speaks of all three fields, which becomes loose wording once the class has more than three, so I make it name the data member fields. The description at the top of the file needs the same care, because its claim that each setter raises the event now holds only outside a group.

Tests should pin down the first example, recording the three settings at every event and expecting off, on, 5 each time. Others should cover a number that returns to its starting value and yields no event, an inner group whose close stays silent, a second Dispose that does nothing, and an exception inside a using block after one assignment, which should yield exactly that one event. A plain assignment outside any group should still raise its event at once. Last, the text from ToString inside an open group should equal the text of another value with the same settings, and a value read back from it should notify normally.

@@ -1,9 +1,12 @@
 /*
  * Holds the sequence editing style choice: whether smart editing is on, whether a manually set
- * style is used, and the selected style number. Each setter raises PropertyChanged only on a real
- * change, and ToString and FromString turn the three data member fields into DataContract XML and
- * back for ValuePropertyEditingStyle. Unlike ComboBoxValue, all three fields take part in equality
- * and in the hash code.
+ * style is used, and the selected style number. Outside an update group each setter raises
+ * PropertyChanged at once, and only on a real change. Inside a group opened with BeginUpdate the
+ * setters stay silent, and closing the outermost group raises one event for each property whose
+ * value differs from the one it had when the group was opened. ToString and FromString turn the
+ * three data member fields into DataContract XML and back for ValuePropertyEditingStyle. Unlike
+ * ComboBoxValue, all three data member fields take part in equality and in the hash code; the
+ * state of the update groups takes part in neither and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,18 @@
         [DataMemberAttribute()]
         private int _selectedStyleNumber;
 
+        /// <summary>
+        /// Number of update groups that are open now. This field and the three below are not data
+        /// members, so they stay out of the XML. They must be right at their zero defaults, because
+        /// DataContractSerializer would not run an initializer.
+        /// </summary>
+        private int _openUpdateGroups;
+
+        // The values at the moment the outermost update group was opened.
+        private bool _useSmartEditingBeforeUpdate;
+        private bool _useManuallySetStyleBeforeUpdate;
+        private int _selectedStyleNumberBeforeUpdate;
+
         public bool UseSmartEditing
         {
             get { return _useSmartEditing; }
@@ -71,14 +86,59 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens an update group, so that several settings can be changed as one step. Dispose the
+        /// returned object to close the group, best with a using block. Groups may be nested; only
+        /// closing the outermost one raises PropertyChanged.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_openUpdateGroups == 0)
+            {
+                _useSmartEditingBeforeUpdate = _useSmartEditing;
+                _useManuallySetStyleBeforeUpdate = _useManuallySetStyle;
+                _selectedStyleNumberBeforeUpdate = _selectedStyleNumber;
+            }
+            _openUpdateGroups++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateGroups--;
+            if (_openUpdateGroups > 0)
+                return;
+
+            // Compare everything before the first event: a handler may open a new group, which
+            // overwrites the remembered values.
+            bool SmartEditingChanged = _useSmartEditing != _useSmartEditingBeforeUpdate;
+            bool ManuallySetStyleChanged = _useManuallySetStyle != _useManuallySetStyleBeforeUpdate;
+            bool StyleNumberChanged = _selectedStyleNumber != _selectedStyleNumberBeforeUpdate;
+
+            if (SmartEditingChanged)
+                RaisePropertyChanged("UseSmartEditing");
+            if (ManuallySetStyleChanged)
+                RaisePropertyChanged("UseManuallySetStyle");
+            if (StyleNumberChanged)
+                RaisePropertyChanged("SelectedStyleNumber");
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            // Inside an update group EndUpdate reports the change later.
+            if (_openUpdateGroups == 0)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
         /// ReadToEnd starts at the current position, which is the end after WriteObject, so the
-        /// stream is rewound first.
+        /// stream is rewound first. Inside an open update group the text holds the values assigned
+        /// so far.
         /// </summary>
         public override string ToString()
         {
@@ -117,7 +177,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Two values are equal only when all three fields match.
+            // Two values are equal only when all three data member fields match. Open update groups
+            // do not count.
             return other._useSmartEditing.Equals(_useSmartEditing) && 
                 other._useManuallySetStyle.Equals(_useManuallySetStyle) && 
                 other._selectedStyleNumber == _selectedStyleNumber;
@@ -151,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes one update group of its owner when it is disposed.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private EditingStyleValue _owner;
+
+            public UpdateGroup(EditingStyleValue owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                // Forget the owner first, so that a second Dispose cannot close another group.
+                EditingStyleValue Owner = _owner;
+                _owner = null;
+                Owner.EndUpdate();
+            }
+        }
+
     }
 
 }
